In the sitemap crawl dialog, the session name has to be typed by hand even though the sitemap URL already says which site is being crawled. If the field is left empty, OK accepts the dialog with no name at all. Please have the dialog offer the site's host name as the session name once a valid URL has been entered, including when the user confirms straight from the URL box. The offered name should follow later changes to the URL, but a name the user typed, or a suggestion they cleared, must be left alone.

The OK handler looks at exactly one thing, whether UrlHelper.GetUriFromAddressString can make something of SitemapUrlText. If it can, DialogResult becomes Ok and the dialog closes. Nothing there considers the session name, so a user who fills in the address and confirms leaves the name as it was, most often blank. Yet by that point the dialog has already parsed an address that identifies the site. The result of the parse is compared with null and thrown away.

The host is the natural default, because it is short, readable and says what was crawled. I considered building a longer name out of the path as well, but sitemap paths are mostly the same file name and would add noise. The price is that two sitemaps on one host get the same suggestion. The user can still type over it, so I accept that.

The more important decision is when to suggest. Reacting to every text change would parse half-typed addresses and make the name flicker through fragments of a host. It would also fire when code assigns SitemapUrlText, which the existing test does before setting SessionNameText to "local". I prefer to act when the URL box loses focus, since the user has then finished with it. Assigning the property from code does not move focus, so that alone leaves the name untouched.

Losing focus is not enough by itself. If the user presses Enter while still in the URL box and that triggers OK, the focus event probably does not come first, and the dialog would close with an empty name. So the OK handler also makes the suggestion, after the address has passed validation and before the result is set to Ok. I keep the parsed value in a local there, so the address is not parsed a second time for the sake of the name. When the mouse is used, focus normally leaves the box first and the second call just writes the same host again.

To protect the user's own text I need to tell a suggestion from a typed name. A flag driven by the name box's change event would have to distinguish my own writes from keystrokes. Remembering the last suggested string is simpler: the name is replaced only while the box still holds that string, which starts out empty. A typed name differs from it and stays. A cleared suggestion also differs, because the box is empty while the remembered value is a host, so it stays cleared through later URL changes and OK. The one ambiguity is a user who types exactly the suggested host, whose name then keeps following the URL, which seems harmless.

Take an address on localhost, port 8080, with the path /sitemap.xml, and an empty name. Today OK gives DialogResult Ok and SessionNameText is still empty. With the change SessionNameText is "localhost", because Host leaves out the port. With the same address and the name "local", both versions end with "local". If the address does not parse, the name is not touched, the error appears as before, and DialogResult is None.

Host throws on a relative Uri, so the suggestion is skipped unless the value is absolute. An absolute address without a host, such as a file path, simply yields an empty string, which leaves an untouched name blank. What still has to be checked is how the controller treats a blank name when it builds the crawl parameters. If it already substitutes something of its own, that fallback will now be reached less often, and the user will see the host instead.

Tests should confirm a valid address with an empty name and check that the host arrives in SessionNameText, then repeat it with "local" and expect "local". A third case should get a suggestion, clear it, confirm, and expect the name to stay empty. A fourth should change the address to another host after a suggestion and expect the name to follow. The invalid address deserves a case too, pinning that the name stays as it was. The summary at the top of the class should mention the suggestion, since it describes what the OK button does.

@@ -5,7 +5,8 @@
  * through the ICrawlSitemapFormView properties below. The constructor has to load the bitmaps,
  * build the layout, create the controller and translate the texts in that order. The OK button
  * closes the dialog with an Ok result only after the URL parses, and showing or hiding the middle
- * panel resizes the dialog and centres it within ParentSize.
+ * panel resizes the dialog and centres it within ParentSize. Leaving the URL box or pressing OK
+ * with a valid URL suggests its host as the session name, unless the user has changed that name.
  */
 using BrameVel.EtoFormGui.Controls;
 using BrameVel.EtoFormGui.Helpers;
@@ -34,6 +35,11 @@
         /// </summary>
         int heightMax;
         int heightMin;
+        /// <summary>
+        /// Last session name suggested by the dialog, empty before the first suggestion. A session
+        /// name that differs from it was changed by someone else and is never overwritten.
+        /// </summary>
+        string suggestedSessionName = string.Empty;
 
         #region Controls
 
@@ -85,6 +91,7 @@
 
             btnHTTPAuth.Click += this.btnHTTPAuth_Click;
             lnkCrawlOptions.Click += this.lnkCrawlOptions_LinkClicked;
+            txtSitemapUrl.LostFocus += this.txtSitemapUrl_LostFocus;
             btnOK.Click += this.btnOK_Click;
             this.Load += CrawlSitemapForm_Load;
 
@@ -101,16 +108,44 @@
             controller.btnHTTPAuth_Click();
         }
 
+        private void txtSitemapUrl_LostFocus(object sender, EventArgs e)
+        {
+            SuggestSessionName(UrlHelper.GetUriFromAddressString(SitemapUrlText));
+        }
+
+        /// <summary>
+        /// Offers the host of the sitemap URL as the session name while the name box still holds
+        /// the previous suggestion, so a typed or deliberately cleared name is kept.
+        /// </summary>
+        private void SuggestSessionName(Uri uri)
+        {
+            // Host is only defined for absolute addresses.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return;
+            }
+            string currentName = SessionNameText ?? string.Empty;
+            if (currentName != suggestedSessionName)
+            {
+                return;
+            }
+            suggestedSessionName = uri.Host;
+            SessionNameText = suggestedSessionName;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A URL that cannot be parsed shows an error and leaves the dialog open with
             // DialogResult None, so nothing downstream sees an Ok with a bad address.
-            if (UrlHelper.GetUriFromAddressString(SitemapUrlText) == null)
+            Uri uri = UrlHelper.GetUriFromAddressString(SitemapUrlText);
+            if (uri == null)
             {
                 this.SetError(Strings.ValidationMessageInvalidUrl);
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            // OK can be triggered from the keyboard while the URL box still has the focus.
+            SuggestSessionName(uri);
             this.DialogResult = DialogResult.Ok;
             this.Close();
         }
